UseBuiltInButtons is a public property with a setter, but setting it does nothing: whether Edit is a button on the combo box or a context menu entry is settled inside the constructor, where the value is always true. The menu form of Edit therefore can never be reached.

Make the property take effect whenever it is set, in both directions, so a form short of space can move Edit into the context menu. Edit must stay unavailable on a read-only combo box in either form. The default stays the button, and controllers registered without Edit must not gain it.

The property promises a choice that the class never honours. The constructor sets UseBuiltInButtons to true and then calls Init, and Init reads it exactly once to decide between a BarButtonItem and an EditorButton. A caller can only assign the property after the constructor has returned, and by then the decision is made. The constructor comment even says so: setting the property later changes nothing.

The consequence is that the branch under if (!UseBuiltInButtons) is never entered. The menu entry with the caption TextBearbeiten is fully written, with its image and click handler, yet no caller can get it. The need is real enough that someone wrote the code for it; only the path to it is missing.

Callers do have a natural moment to choose. The registration extension method builds the controller and returns it, so whoever registers a combo box holds the object and can assign the property straight away. That is why I want the setter to work instead of adding a constructor parameter. A parameter would also have to be threaded through that extension method, would leave the public setter as misleading as it is today, and would not allow a later switch.

The property becomes a full one over a field that starts as true. The setter returns at once when the value is unchanged, and otherwise stores it and calls a small private method that moves Edit. With the initial value on the field, the assignment in the constructor has no purpose any more. Init can then always build the ellipsis button when EditDataSource is requested, which is what it effectively does now, and the menu entry is built the first time somebody turns the built-in button off.

I considered tearing down one control and building the other on every switch. That means removing an EditorButton from the collection, unhooking ButtonClick, and taking the item back out of the menu, with plenty of room to leave a handler attached twice. Hiding is simpler: EditorButton has Visible and BarItem has Visibility. Each control is created at most once, each handler is attached once, and the button keeps its position among the other buttons when it comes back.

Take a controller with both RefreshDataSource and EditDataSource, and set UseBuiltInButtons to false. Under the present lines the property reads false afterwards, but the ellipsis button is still on the combo box and the menu has no Edit entry. Under the new lines editButton.Visible becomes false, barItemEdit is created and added to popUpMenu, and its Visibility is Always. Setting the property back to true makes the button visible again and sets the entry to Never; no second entry appears on a further switch, because barItemEdit is no longer null.

Read-only handling needs care, because making the menu form reachable would otherwise open a gap. Today comboBoxEdit_PropertiesChanged only sets editButton.Enabled, and the unused menu branch does not look at ReadOnly at all. If I only made the setter work, a read-only combo box would have a disabled button but, after the switch, a menu entry that opens the editor. So the handler also updates the menu entry when there is one, and the entry takes its first Enabled value from the combo box when it is created.

As an example, let ReadOnly be true and then set UseBuiltInButtons to false. The new entry is created with Enabled false, so it appears greyed out. When ReadOnly later becomes false, the PropertiesChanged handler sets both the hidden button and the entry to enabled, so whichever form is in use is right, and a later switch back needs no extra refresh. In the default mode barItemEdit is null, and the handler does only what it does now.

A controller registered without EditDataSource must not acquire Edit through the setter. In that case Init never assigns editButton, so I use that field being null as the sign that there is nothing to move. With RefreshDataSource alone, setting the property to false just stores the value. The same check covers the None option, where Init returns before any menu exists, so popUpMenu is never touched while it is null. The method also stops when disposed is set, since a controller that has released its handlers should not hook up a new menu entry.

Order in the menu stays sensible without extra work: the refresh option is dealt with during Init, and the Edit entry is only added after the constructor has finished, so it lands behind it. When Edit is the only option, the menu starts without entries and is attached anyway, which means that an entry added later belongs to a menu the combo box already has. I need to reword the comment about the menu staying empty, because it can hold a hidden entry after a switch back.

There is one difference a caller could notice. Code that already sets the property to false has had no effect from it and will now see Edit move to the menu. That is the documented meaning of the property, so I regard it as the wanted result, but other usages should still be checked for such an assignment. Anyone who leaves the property alone gets the button as before, with the same tag, tooltip and handlers. The existing clean-up probably covers the menu entry's click handler already, since the field is not new; that is worth confirming.

Tests should pin down the switch in both directions: the visibility of button and entry after false, after true again, and after a second false, with exactly one Edit entry in the menu. They should cover a combo box that is read-only before the switch and one that becomes read-only after it. A controller with only RefreshDataSource, and one with None, should accept the assignment without an exception and without an Edit entry. A last case should set the property after disposal and find nothing new in the menu.

@@ -34,16 +34,15 @@
         private DevExpress.XtraBars.BarButtonItem barItemRefresh;
         private DevExpress.XtraBars.BarButtonItem barItemEdit;
         private EditorButton editButton;
-
-        /// <summary>
-        /// Init runs inside the constructor while UseBuiltInButtons is still true, so whether Edit
-        /// becomes a button or a menu entry is fixed here; setting the property later changes
-        /// nothing.
+        private bool useBuiltInButtons = true;
+
+        /// <summary>
+        /// Edit always starts as a button on the combo box. Setting UseBuiltInButtons afterwards
+        /// moves it to the context menu and back.
         /// </summary>
         public ComboBoxEditTablesEditViewController(ComboBoxEditTables comboBoxEdit, DevExpress.XtraBars.BarManager barManager,
             IShowLookupTableValueEditView command, ContainerControlEditContextMenu contextMenuOptions)
         {
-            UseBuiltInButtons = true;
             this.comboBoxEdit = comboBoxEdit;
             this.barManager = barManager;
             this.command = command;
@@ -54,8 +53,48 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to use built in buttons. (Default true)
-        /// </summary>
-        public bool UseBuiltInButtons { get; set; }
+        /// If false, Edit is offered as an entry of the context menu instead. The value can be
+        /// changed at any time; it has no effect when Edit was not requested.
+        /// </summary>
+        public bool UseBuiltInButtons
+        {
+            get { return useBuiltInButtons; }
+            set
+            {
+                if (useBuiltInButtons == value)
+                {
+                    return;
+                }
+
+                useBuiltInButtons = value;
+                MoveEditControl();
+            }
+        }
+
+        /// <summary>
+        /// Shows Edit in the place selected by UseBuiltInButtons and hides it in the other one.
+        /// </summary>
+        private void MoveEditControl()
+        {
+            // Without the Edit option there is no button, and so nothing to move.
+            if (disposed || editButton == null)
+            {
+                return;
+            }
+
+            // The menu entry is created when it is needed for the first time.
+            if (barItemEdit == null)
+            {
+                barItemEdit = new BarButtonItem { Caption = Lorsanix.Framework.Properties.Resources.TextBearbeiten };
+                barItemEdit.ImageOptions.SvgImage = SvgImages.DevExpress_Business_Objects_BO_Document;
+                barItemEdit.Enabled = !comboBoxEdit.ReadOnly;
+                barItemEdit.ItemClick += barItemEdit_ItemClick;
+                popUpMenu.AddItem(barItemEdit);
+            }
+
+            editButton.Visible = useBuiltInButtons;
+            barItemEdit.Visibility = useBuiltInButtons ? BarItemVisibility.Never : BarItemVisibility.Always;
+        }
 
         private void Init()
         {
@@ -67,8 +106,8 @@
                 return;
             }
 
-            // The menu belongs to the given bar manager. It stays empty when only Edit is
-            // requested and built-in buttons are used.
+            // The menu belongs to the given bar manager. It starts empty when only Edit is
+            // requested, because Edit begins as a button.
             popUpMenu = new DevExpress.XtraBars.PopupMenu(barManager);
 
             // Refresh Container
@@ -82,31 +121,18 @@
 
             if (contextMenuOptions.HasFlag(ContainerControlEditContextMenu.EditDataSource))
             {
-                // Only one of the two edit controls is ever created: a menu item, or an ellipsis
-                // button on the combo box itself.
-                if (!UseBuiltInButtons)
-                {
-                    // Edit
-                    barItemEdit = new BarButtonItem { Caption = Lorsanix.Framework.Properties.Resources.TextBearbeiten };
-                    barItemEdit.ImageOptions.SvgImage = SvgImages.DevExpress_Business_Objects_BO_Document;
-                    barItemEdit.ItemClick += barItemEdit_ItemClick;
-                    popUpMenu.AddItem(barItemEdit);
-                }
-                else
-                {
-                    editButton = new EditorButton(ButtonPredefines.Ellipsis)
-                                     {
-                                         IsLeft = false,
-                                         Tag = EditTag,
-                                         ToolTip = Lorsanix.Framework.Properties.Resources.TextBearbeiten
-                                     };
-
-                    // PropertiesChanged keeps the button's enabled state in step with ReadOnly, so
-                    // the edit dialog cannot be opened from a read-only combo box.
-                    comboBoxEdit.ButtonClick += comboBoxEdit_ButtonClick;
-                    comboBoxEdit.PropertiesChanged += comboBoxEdit_PropertiesChanged;
-                    comboBoxEdit.Properties.Buttons.Add(editButton);
-                }
+                editButton = new EditorButton(ButtonPredefines.Ellipsis)
+                                 {
+                                     IsLeft = false,
+                                     Tag = EditTag,
+                                     ToolTip = Lorsanix.Framework.Properties.Resources.TextBearbeiten
+                                 };
+
+                // PropertiesChanged keeps the enabled state of Edit in step with ReadOnly, so
+                // the edit dialog cannot be opened from a read-only combo box.
+                comboBoxEdit.ButtonClick += comboBoxEdit_ButtonClick;
+                comboBoxEdit.PropertiesChanged += comboBoxEdit_PropertiesChanged;
+                comboBoxEdit.Properties.Buttons.Add(editButton);
             }
 
             // The menu is attached even when it holds no items.
@@ -236,9 +262,14 @@
 
         private void comboBoxEdit_PropertiesChanged(object sender, EventArgs e)
         {
-            // ReadOnly is read again on every property change, so the button follows it whenever
-            // it is toggled.
+            // ReadOnly is read again on every property change, so the button and the menu entry
+            // follow it whenever it is toggled.
             editButton.Enabled = !comboBoxEdit.ReadOnly;
+
+            if (barItemEdit != null)
+            {
+                barItemEdit.Enabled = !comboBoxEdit.ReadOnly;
+            }
         }
 
         #endregion
